Loading and saving render device settings is all or nothing for the values a renderer keeps under its own property names. A CPU load property declared as double accepts a save but makes the next load throw. An integer one fails during the save, after some values are already stored. A renderer that leaves a property name out, or no renderer at all, also ends in an exception. Each renderer-specific value should stand alone: convert when the types allow it, otherwise skip it on save and use the usual default on load, so the remaining settings survive.

The exchange with user settings has two halves. Shared values such as MaximumCpuLoad and ProRenderGpuDevices go through ordinary members. The CPU flag, the CPU load and the GPU list go through reflection, with the property names taken from renderer.Details. The comment on the write side says a missing property is skipped, and the one on the read side says it falls back to a default. That promise holds in only one situation: the name is a real string and the settings type has no property by that name.

The clearest break is the CPU load. On save, SetValue receives a boxed float. If the property is declared as double, reflection widens the value and the save succeeds. On load, GetValue returns a boxed double, and the cast to float? is an unboxing, which accepts only a boxed float. It throws InvalidCastException. So a load of 4 is stored as 4.0 without complaint, and the next CopyFromUserSettings fails on the value the class itself has just written.

An integer property fails earlier. Reflection does not narrow a float to an int, so SetValue throws ArgumentException. By then MaximumCpuLoad and the CPU flag have been assigned, while the GPU list and ProRenderGpuDevices have not. With a load of 2, the settings object ends up holding a mix of new and old values, which is worse than a clean refusal because nothing marks it as incomplete.

The third gap is the name itself. The null-conditional after GetProperty covers a null result but not a null argument, and GetProperty(null) throws ArgumentNullException. A renderer with no CPU load setting would naturally leave that name empty, and the comments suggest this is fine. It is not.

The fourth is the renderer. CopyFromRendererApi tests rendererApi for null and means to return the settings-based configuration, but it calls CopyFromUserSettings first, and that method dereferences renderer.Details. With real user settings and no renderer, the exception comes before the test, so the early return only works when the settings are missing too. All four have one cause: each named value is assumed to line up perfectly, and any mismatch takes the whole exchange down with it.

I want every named value to succeed or fail alone. Three small steps do that: finding the property, reading it with a fallback, and writing it if the value fits. The two copy methods then state which value goes under which name, and the rules for a bad match live in one place. Patching each reflection line separately would repeat the same checks six times, and the read and write sides would be free to drift apart again, which is how the double case arises.

One alternative is a single try block around all the named values. It would stop the exceptions but keep the real defect, because the first bad property would still prevent the later ones from being copied. Another is to demand that settings properties be exactly bool, float and StringCollection. That pushes the constraint onto every renderer's settings, though the point of supplying names is to let each renderer keep its own properties.

For conversion I use Convert.ChangeType with the invariant culture, and only when the value is not already an instance of the target type. A float property, a bool property and a StringCollection property therefore receive and return the same objects as now. Nullable targets are unwrapped first, because ChangeType cannot convert to a nullable type. The invariant culture matters if a load is kept as text: "0.5" has to mean one half whatever the regional settings are.

Tracing the double case through the new lines: a load of 4 is not an instance of double, so it is converted to 4.0 and written. On load, 4.0 is not an instance of float, so it is converted back to 4. For an integer property, 2 is written as 2 and read back as 2. A fractional load such as 0.5 is rounded by Convert and becomes 0 in an integer property. That is a loss, but it is the property's own precision, and the other settings are still saved.

When conversion is impossible, ChangeType raises InvalidCastException, FormatException or OverflowException. I catch exactly those three and treat the value as not fitting. Text such as "fast" in a load property then gives a load of 0, the same default a missing property already gives. An exception thrown by a settings property's own getter or setter is not caught, since it signals a different fault that should not be hidden.

Null values need some care. A stored null already means the default for the flag and the load, and the reading step keeps that by returning its fallback. For the GPU list the fallback is null, so FromStringCollection is still called on null as it is today when the property is absent, and the setter's documented handling of a null result still applies. On the write side, converting null to a reference type gives null, so a null collection would still be assigned.

With no renderer, details is null, every name becomes null and every lookup finds nothing. Saving then still stores MaximumCpuLoad and ProRenderGpuDevices. Loading gives those two plus CPU enabled, load 0 and no GPU devices. The early return in CopyFromRendererApi finally does what it was written for, and it needs only a comment saying so. The public signatures stay as they are, so the view models that load through CopyFromUserSettings, and the renderer manager that reads from the renderer and then saves, compile as before.

The cost is that a wrongly typed property is now quieter. Someone who points a name at an unrelated property gets a default instead of an exception. I accept that because the code already treats a misspelled name in the same way, and because losing every other setting is a harsh penalty for one bad match. I would not add further checks here. Whether a renderer's declared names are right is probably better verified where those details are defined.

Tests should use a settings type with a double load and check that 4 survives a save and a load, then repeat it with an integer property and confirm that the GPU list and ProRenderGpuDevices are saved as well. Others should cover a null property name, a load property holding unconvertible text, and CopyFromRendererApi with settings but no renderer. One more, with plain bool, float and StringCollection properties, should pin down that the ordinary case gives the same values as before.

@@ -2,12 +2,17 @@
  * Holds the CPU and GPU choices for rendering and copies them between this object, user settings
  * and a renderer API. User settings are read and written partly by reflection, using property
  * names that the renderer's details supply, so each renderer can keep its own settings properties.
+ * Each of those values is copied on its own: a missing name, or a property whose type does not
+ * fit, affects that value only.
  * GPU devices are stored in the concrete GpuImpl list, which is what XML serialization sees; the
  * interface-typed lists are ignored by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Daldarix.Common.Base;
 using Daldarix.Common.Base.ExtensionMethods;
 using Daldarix.Common.Base.Types;
@@ -107,11 +112,12 @@
         {
             if (config == null || userSettings == null) return;
             userSettings.MaximumCpuLoad = config.MaximumCpuLoad;
-            // If the settings type lacks a property with the given name, GetProperty returns null
-            // and that write is skipped.
-            userSettings.GetType().GetProperty(renderer.Details.UserSettingsIsCpuEnabledPropertyName)?.SetValue(userSettings, config.IsCpuEnabled);
-            userSettings.GetType().GetProperty(renderer.Details.UserSettingsCpuLoadPropertyName)?.SetValue(userSettings, config.CpuLoad);
-            userSettings.GetType().GetProperty(renderer.Details.UserSettingsGpuDevicesPropertyName)?.SetValue(userSettings, config.GpuDevices.ToStringCollection());
+            // A value without a matching property is skipped, and the others are still written.
+            // Without a renderer there are no names, so only the shared settings are written.
+            var details = renderer?.Details;
+            WriteSetting(userSettings, details?.UserSettingsIsCpuEnabledPropertyName, config.IsCpuEnabled);
+            WriteSetting(userSettings, details?.UserSettingsCpuLoadPropertyName, config.CpuLoad);
+            WriteSetting(userSettings, details?.UserSettingsGpuDevicesPropertyName, config.GpuDevices.ToStringCollection());
             userSettings.ProRenderGpuDevices = config.ProRenderGpuDevices.ToStringCollection();
         }
         
@@ -120,13 +126,14 @@
             var config = new RenderDeviceConfiguration();
             if (userSettings == null) return config;
             config.MaximumCpuLoad = userSettings.MaximumCpuLoad;
-            // Missing properties fall back to CPU enabled and load 0, matching the constructor's
-            // defaults.
-            config.IsCpuEnabled = (bool?)userSettings.GetType().GetProperty(renderer.Details.UserSettingsIsCpuEnabledPropertyName)?.GetValue(userSettings) ?? true;
-            config.CpuLoad = (float?)userSettings.GetType().GetProperty(renderer.Details.UserSettingsCpuLoadPropertyName)?.GetValue(userSettings) ?? 0;
+            // Missing or unusable properties fall back to CPU enabled and load 0, matching the
+            // constructor's defaults. Without a renderer this applies to all named properties.
+            var details = renderer?.Details;
+            config.IsCpuEnabled = ReadSetting(userSettings, details?.UserSettingsIsCpuEnabledPropertyName, true);
+            config.CpuLoad = ReadSetting(userSettings, details?.UserSettingsCpuLoadPropertyName, 0f);
             // If the conversion yields null, the setter ignores it and the constructor's empty
             // list stays.
-            config.GpuDevices = ((System.Collections.Specialized.StringCollection)userSettings.GetType().GetProperty(renderer.Details.UserSettingsGpuDevicesPropertyName)?.GetValue(userSettings)).FromStringCollection();
+            config.GpuDevices = ReadSetting<StringCollection>(userSettings, details?.UserSettingsGpuDevicesPropertyName, null).FromStringCollection();
             config.ProRenderGpuDevices = userSettings.ProRenderGpuDevices.FromStringCollection();
             return config;
         }
@@ -151,6 +158,7 @@
         public static IRenderDeviceConfiguration CopyFromRendererApi(IRendererApi rendererApi, IUserSettings userSettings)
         {
             IRenderDeviceConfiguration config = CopyFromUserSettings(userSettings, rendererApi);
+            // Without a renderer the result is what the user settings alone provide.
             if (rendererApi == null) return config;
             config.CpuLoad = rendererApi.GetCpuLoad();
             config.IsCpuEnabled = rendererApi.IsCpuEnabled();
@@ -158,6 +166,65 @@
             config.GpuDevices = rendererApi.GetGpus().DeepClone();
             return config;
         }
+
+        /// <summary>
+        /// Finds the settings property a renderer refers to by name. Gives null when the renderer
+        /// supplies no name or the settings type has no such property.
+        /// </summary>
+        private static PropertyInfo FindSetting(IUserSettings userSettings, string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ? null : userSettings.GetType().GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Writes one named setting, converted to the type of its property. The write is skipped
+        /// when there is no writable property or the value does not fit it.
+        /// </summary>
+        private static void WriteSetting(IUserSettings userSettings, string propertyName, object value)
+        {
+            var property = FindSetting(userSettings, propertyName);
+            if (property == null || !property.CanWrite) return;
+            object converted;
+            if (TryConvert(value, property.PropertyType, out converted))
+            {
+                property.SetValue(userSettings, converted);
+            }
+        }
+
+        /// <summary>
+        /// Reads one named setting as the requested type. Gives the fallback when there is no
+        /// readable property, it holds null or its value cannot be converted.
+        /// </summary>
+        private static T ReadSetting<T>(IUserSettings userSettings, string propertyName, T fallback)
+        {
+            var property = FindSetting(userSettings, propertyName);
+            if (property == null || !property.CanRead) return fallback;
+            var stored = property.GetValue(userSettings);
+            if (stored == null) return fallback;
+            object converted;
+            return TryConvert(stored, typeof(T), out converted) ? (T)converted : fallback;
+        }
+
+        /// <summary>
+        /// Values that already have the target type pass through unchanged. Others are converted
+        /// independently of the current culture, so that text reads the same on every machine.
+        /// </summary>
+        private static bool TryConvert(object value, Type targetType, out object converted)
+        {
+            // Convert.ChangeType cannot convert to a nullable type, only to the type inside it.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            converted = value;
+            if (type.IsInstanceOfType(value)) return true;
+            try
+            {
+                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
 }
